TidligereBeh lets callers reach the prescription embedded in ForskrivningB64 only through LegemiddelMerkevare and Legemiddelblanding. Each hands out one child, so code that needs the whole Forskrivning must decode and check the bytes itself, and code that doesn't know which kind is stored has to probe both, parsing the document each time. Storing through either one also replaces everything else in it.

Callers should be able to read and store the complete embedded Forskrivning as a typed object, with the same name and schema checks and the same byte format. The existing helpers must keep returning what they return now.

ForskrivningB64 holds the UTF-8 XML text of a complete Forskrivning, yet the typed view stops at its children. The LegemiddelMerkevare getter decodes the bytes, parses them, casts the root to Forskrivning, validates it, and then returns only one child. The Legemiddelblanding getter does the same work and returns the other. The object a caller may really want exists for a moment inside each getter and is then thrown away.

That has two costs. A reader that doesn't know which kind is stored asks for one, gets nothing useful, and asks for the other, so the same bytes are parsed and validated twice. On the writing side, the comment on LegemiddelMerkevare says that setting either property replaces the whole embedded document and discards what the other had written. Anyone who wants to keep the full document must handle the bytes and the encoding by hand, and can easily forget the validation on the way.

I add a property, EmbeddedForskrivning, on TidligereBeh that returns and accepts the whole Forskrivning. I avoid the plain name Forskrivning because the type references in this class start with Forskrivning.V2010_04_01, and a member of that name would be easy to confuse with them when reading the code. A property fits better than a pair of methods, since the two existing helpers are already properties over the same store.

Reading has a single definition after this. The new getter carries the empty check, the decoding, the cast and the validation, and both child getters take their document from it. Keeping a third copy of that sequence would be the smaller step, but then the rules for what counts as a valid embedded document could drift apart between properties. The order of steps stays the same: null or zero-length bytes give null without parsing, and anything else must be named Forskrivning and pass the schema before a caller sees any of it.

Take bytes for a valid Forskrivning that contains a Legemiddelblanding. Today a caller reads LegemiddelMerkevare, probably gets null, then reads Legemiddelblanding and gets the blend, at the price of two parses and two validations. With the new property one get returns the Forskrivning, and both children can be inspected on that object. For a ForskrivningB64 of length 0, LegemiddelMerkevare returns null today and still does, because EmbeddedForskrivning returns null and the getter falls through to its own return null.

The setter validates the value under the name Forskrivning before it touches ForskrivningB64, so a document that fails leaves the stored bytes alone. It then writes the XML text with its declaration as UTF-8, which is the form the getter decodes. Assigning null is not a way to clear the store: the check probably fails on it with a null reference, and ForskrivningB64 remains the place to manage the raw bytes. I leave the two narrower setters as they are, because sending them through the new one would impose a whole-document check on assignments that may not have it today.

Every get still parses afresh, so the object returned is detached from the stored bytes. Changing a child on it has no effect until the document is assigned back, and the summary on the new property says so. The remarks in the child getters have to keep saying it too, and the description of ForskrivningB64 should name the new helper among those that store text there. Elsewhere in the program elements are cast to Soknad3a, and nothing here touches that conversion.

Tests should pin down a round trip: store a valid Forskrivning, read it back, and compare its content, then check that the matching child property returns the same child as before. Empty bytes should give null from all three properties. A stored root with another name should still throw an Exception from each getter, and assigning a Forskrivning that breaks the schema should throw while ForskrivningB64 keeps its earlier value.

@@ -92,8 +92,8 @@
 		/// <summary>
 		/// Holds the decoded bytes of an xs:base64Binary child, so the XML carries base64 text and
 		/// callers see raw bytes; for example, 3 bytes appear as 4 base64 characters. The
-		/// LegemiddelMerkevare and Legemiddelblanding helpers store UTF-8 XML text of a
-		/// Forskrivning here.
+		/// EmbeddedForskrivning, LegemiddelMerkevare and Legemiddelblanding helpers store UTF-8
+		/// XML text of a Forskrivning here.
 		/// </summary>
 		public byte[] ForskrivningB64 {
 			get {
@@ -208,6 +208,33 @@
 		ContentModelEntity IXMetaData.GetContentModel() {
 			return contentModel;
 		}
+
+        /// <summary>
+        /// The whole document held in the ForskrivningB64 bytes, or null when no bytes are stored.
+        /// Each get parses afresh, so assign the object back to store edits made to it.
+        /// </summary>
+        public Forskrivning.V2010_04_01.Forskrivning EmbeddedForskrivning
+        {
+            get
+            {
+                if (this.ForskrivningB64 == null || this.ForskrivningB64.Length == 0)
+                {
+                    return null;
+                }
+
+                var forskrivning = (Forskrivning.V2010_04_01.Forskrivning)XElement.Parse(Encoding.UTF8.GetString(this.ForskrivningB64));
+                // The root must be named Forskrivning and pass schema validation before it is
+                // handed out; otherwise an Exception is thrown.
+                ValidateXml(forskrivning, "Forskrivning");
+                return forskrivning;
+            }
+            set
+            {
+                // A failed check throws and leaves ForskrivningB64 unchanged.
+                ValidateXml(value, "Forskrivning");
+                this.ForskrivningB64 = Encoding.UTF8.GetBytes(value.Untyped.ToStringWithDeclaration());
+            }
+        }
 
         /// <summary>
         /// This property and Legemiddelblanding share one store, the ForskrivningB64 bytes. Setting
@@ -220,15 +247,11 @@
             {
                 // Null or zero-length bytes mean nothing is stored, so null is returned without
                 // parsing.
-                if (this.ForskrivningB64 != null && this.ForskrivningB64.Length > 0)
+                var forskrivning = this.EmbeddedForskrivning;
+                if (forskrivning != null)
                 {
-                    // Decodes the bytes as UTF-8 text, parses it and casts the root to
-                    // Forskrivning. Each get parses afresh, so edits to the returned object are
-                    // not written back; assign through the setter to store them.
-                    var forskrivning = (Forskrivning.V2010_04_01.Forskrivning)XElement.Parse(Encoding.UTF8.GetString(this.ForskrivningB64));
-                    // The root must be named Forskrivning and pass schema validation before its
-                    // child is handed out; otherwise an Exception is thrown.
-                    ValidateXml(forskrivning, "Forskrivning");
+                    // Each get parses afresh, so edits to the returned object are not written
+                    // back; assign through the setter to store them.
                     return forskrivning.LegemiddelMerkevare;
                 }
 
@@ -253,12 +276,11 @@
             get
             {
                 // Same empty check as LegemiddelMerkevare: no bytes means a null result.
-                if (this.ForskrivningB64 != null && this.ForskrivningB64.Length > 0)
+                var forskrivning = this.EmbeddedForskrivning;
+                if (forskrivning != null)
                 {
-                    // Parses a fresh copy on every get, so the returned object is detached from
+                    // A fresh copy is parsed on every get, so the returned object is detached from
                     // the stored bytes.
-                    var forskrivning = (Forskrivning.V2010_04_01.Forskrivning)XElement.Parse(Encoding.UTF8.GetString(this.ForskrivningB64));
-                    ValidateXml(forskrivning, "Forskrivning");
                     return forskrivning.Legemiddelblanding;
                 }
 
